The converter that lists the data element output choices repeats itself. Four lists spell out the same enumeration members and resource keys by hand, twelve pairs for four members, so a renamed key or a new choice has to be corrected in several places and can easily be missed in one. The rule that one property of a table and one property of a matrix cell do not offer Auto is also written out twice, and the default list is returned from four points. Please state each of these once. Every property must keep exactly the choices, order and display texts it has today.

The four static collections all have the same shape: each passes CreateLocalizedObjectStandardValues a two-column array, with the enumeration member in the first column and its resource key in the second. Output and NoOutput appear in all four arrays, while Auto and ContentsOnly appear in two each. That makes twelve handwritten pairs for only four distinct members. The only real information in each declaration is which members it offers and in what order, and that is hard to see among the repeated keys.

The keys carry no information of their own either. Each one is the text DesignerModel_DataElementOutputEnum_ followed by the name of the member beside it. A typing mistake in one of the twelve would compile without complaint and would probably show up only as a wrong or missing text in one particular list. I therefore want the pairing of member and key to exist in one place.

The selection logic has a similar problem. The DesignTable branch compares the property name with DetailDataElementOutput, and the DesignMatrixCell branch compares it with CellDataElementOutput. Apart from the type and that one string the two branches are identical, down to the two collections they return. The method also returns _defaultStandardValues once more for any other instance type, and again right after the closing brace that follows.

For the collections I add a private factory, CreateOutputStandardValues, which takes the members as a params array. It fills an object[,] with one row per member, builds the key from the prefix and the member, and hands the array to CreateLocalizedObjectStandardValues. The existing base method still does the localizing, and it receives the same kind of argument as before. Each declaration then shrinks to its list of members.

I considered keeping a single table of the four pairs and picking rows from it. That would keep every full key as a literal, which helps someone searching for a key. However, it needs a lookup, and it would be a further static field that has to be initialized before the four collections, because static field initializers run in textual order. The factory reads no static field, so it does not depend on that order. The price is that a search for a complete key no longer finds this class, although a search for the prefix does.

Building the key relies on the enumeration converting to its member name in string concatenation. That holds for a defined member as long as no second member shares its numeric value, since the name chosen in that case is not guaranteed. The declaration of DataElementOutputEnum still has to be checked for such an alias, but one is unlikely among members called Auto, Output, NoOutput and ContentsOnly. It also means that renaming a member would change the key it looks up, so I say in the summary comment that the key comes from the name.

The grouping collection shows the effect. Today its third row is written as ContentsOnly with the key DesignerModel_DataElementOutputEnum_ContentsOnly. With the factory, the arguments Output, NoOutput and ContentsOnly give an array of three rows and two columns. At index 2 the first column holds ContentsOnly and the second holds the prefix joined to ContentsOnly, which is the same string. The rows follow the argument order, so the list order stays Output, NoOutput, ContentsOnly.

For the property rule I add GetPropertyStandardValues, which takes the context and the name of the property that must not offer Auto. Take a DesignTable whose descriptor is named DetailDataElementOutput. The present branch returns _noAutoStandardValues, and the new call returns the same collection because the names match. If the descriptor is named DataElementOutput instead, both versions return _defaultStandardValues, which offers Auto, Output and NoOutput. The matrix cell behaves the same way with CellDataElementOutput.

A shorter form would join the two type and name tests into one condition and let everything else fall through. I avoid that because a table with another property name would then reach the IsAssignableFrom tests for DesignList and DesignRectangle. If DesignTable or DesignMatrixCell derived from either of those, it would suddenly be offered ContentsOnly. That is probably not the case, but returning straight from each branch means the result does not depend on the class hierarchy at all.

The present table branch reads context.PropertyDescriptor without a null check, and a comment says so. The matrix cell branch does the same without mentioning it. I keep that behaviour, because a null check would change what a caller gets and has nothing to do with the repetition. The remark moves to the summary of GetPropertyStandardValues, where it covers both types. The descriptor is still read only for those two types.

The return for other instance types can go, because the return after the closing brace gives the same collection. An instance that matches none of the tests simply leaves the block and reaches it. I give that remaining return a comment that names both ways of getting there. Callers need no adjustment: DataPoint and DesignSubtotal attach DataElementOutputConverter through a TypeConverter attribute, so they depend only on the class name and its public behaviour, and both stay as they are.

A test should pin the four lists by member, order and display text, since the generated keys are the part most open to a silent mistake. It should also ask for a DesignTable and a DesignMatrixCell, each once with its special property name and once with another name, and expect Auto to be absent only in the first case. A DesignGrouping, a type derived from DesignRectangle, an unrelated type and a null context would cover the remaining paths. The null context matters here because it now shares its return with the unrelated type.

@@ -24,53 +24,46 @@
 		/// offered.
 		/// </summary>
 		private static readonly StandardValuesCollection _noAutoStandardValues =
-			 CreateLocalizedObjectStandardValues(new object[,]
-				 {
-					 {DataElementOutputEnum.Output, "DesignerModel_DataElementOutputEnum_Output"},
-					 {DataElementOutputEnum.NoOutput, "DesignerModel_DataElementOutputEnum_NoOutput"}
-				 });
+			 CreateOutputStandardValues(DataElementOutputEnum.Output, DataElementOutputEnum.NoOutput);
 
 		/// <summary>
 		/// Used as the fallback whenever no more specific rule below matches, including when the
 		/// context is null.
 		/// </summary>
 		private static readonly StandardValuesCollection _defaultStandardValues =
-			 CreateLocalizedObjectStandardValues(new object[,]
-				 {
-					 {DataElementOutputEnum.Auto, "DesignerModel_DataElementOutputEnum_Auto"},
-					 {DataElementOutputEnum.Output, "DesignerModel_DataElementOutputEnum_Output"},
-					 {DataElementOutputEnum.NoOutput, "DesignerModel_DataElementOutputEnum_NoOutput"}
-				 });
+			 CreateOutputStandardValues(DataElementOutputEnum.Auto, DataElementOutputEnum.Output,
+				 DataElementOutputEnum.NoOutput);
 
 		/// <summary>
 		/// Offered for groupings only. It drops Auto but adds ContentsOnly.
 		/// </summary>
 		private static readonly StandardValuesCollection _groupingStandardValues =
-			 CreateLocalizedObjectStandardValues(new object[,]
-				 {
-					 {DataElementOutputEnum.Output, "DesignerModel_DataElementOutputEnum_Output"},
-					 {DataElementOutputEnum.NoOutput, "DesignerModel_DataElementOutputEnum_NoOutput"},
-					 {
-						  DataElementOutputEnum.ContentsOnly,
-						  "DesignerModel_DataElementOutputEnum_ContentsOnly"
-					  }
-				 });
+			 CreateOutputStandardValues(DataElementOutputEnum.Output, DataElementOutputEnum.NoOutput,
+				 DataElementOutputEnum.ContentsOnly);
 
 		/// <summary>
 		/// The widest set, with all four choices. It is given to lists, rectangles and their
 		/// subclasses.
 		/// </summary>
 		private static readonly StandardValuesCollection _listAndPanelStandardValues =
-			 CreateLocalizedObjectStandardValues(new object[,]
-				 {
-					 {DataElementOutputEnum.Auto, "DesignerModel_DataElementOutputEnum_Auto"},
-					 {DataElementOutputEnum.Output, "DesignerModel_DataElementOutputEnum_Output"},
-					 {DataElementOutputEnum.NoOutput, "DesignerModel_DataElementOutputEnum_NoOutput"},
-					 {
-						  DataElementOutputEnum.ContentsOnly,
-						  "DesignerModel_DataElementOutputEnum_ContentsOnly"
-					  }
-				 });
+			 CreateOutputStandardValues(DataElementOutputEnum.Auto, DataElementOutputEnum.Output,
+				 DataElementOutputEnum.NoOutput, DataElementOutputEnum.ContentsOnly);
+
+		/// <summary>
+		/// Builds a set that offers the given choices in the given order. The resource key of each
+		/// choice is the common prefix followed by the name of the enumeration member.
+		/// </summary>
+		private static StandardValuesCollection CreateOutputStandardValues(
+			 params DataElementOutputEnum[] outputs)
+		{
+			object[,] valuesAndKeys = new object[outputs.Length, 2];
+			for (int i = 0; i < outputs.Length; i++)
+			{
+				valuesAndKeys[i, 0] = outputs[i];
+				valuesAndKeys[i, 1] = "DesignerModel_DataElementOutputEnum_" + outputs[i];
+			}
+			return CreateLocalizedObjectStandardValues(valuesAndKeys);
+		}
 
 		/// <summary>
 		///  Returns a collection of standard values for the data element output enumeration.
@@ -92,23 +85,12 @@
 				// DesignGrouping therefore gets the default set.
 				Type instanceType = context.Instance.GetType();
 
+				// Only one property of a table and one of a matrix cell lose Auto. Their other
+				// properties keep the default set.
 				if (instanceType == typeof (DesignTable))
-				{
-					// This reads context.PropertyDescriptor without a null check, so it depends on
-					// the property descriptor being set whenever the instance is a table.
-					if (context.PropertyDescriptor.Name == "DetailDataElementOutput")
-						return _noAutoStandardValues;
-					return _defaultStandardValues;
-				}
-
-				// Only the CellDataElementOutput property of a matrix cell loses Auto. Its other
-				// properties keep the default set.
+					return GetPropertyStandardValues(context, "DetailDataElementOutput");
 				if (instanceType == typeof (DesignMatrixCell))
-				{
-					if (context.PropertyDescriptor.Name == "CellDataElementOutput")
-						return _noAutoStandardValues;
-					return _defaultStandardValues;
-				}
+					return GetPropertyStandardValues(context, "CellDataElementOutput");
 				// Groupings never get Auto, whatever the property.
 				if (instanceType == typeof (DesignGrouping))
 					return _groupingStandardValues;
@@ -117,10 +99,21 @@
 				if (typeof (DesignList).IsAssignableFrom(instanceType) ||
 				    typeof (DesignRectangle).IsAssignableFrom(instanceType))
 					return _listAndPanelStandardValues;
-				// Any other instance type falls back to Auto, Output and NoOutput.
-				return _defaultStandardValues;
 			}
+			// A missing instance and any other instance type get Auto, Output and NoOutput.
 			return _defaultStandardValues;
+		}
+
+		/// <summary>
+		/// Returns the set without Auto for the named property and the default set for any other
+		/// property. There is no null check, so context.PropertyDescriptor has to be set.
+		/// </summary>
+		private static StandardValuesCollection GetPropertyStandardValues(
+			 ITypeDescriptorContext context, string noAutoPropertyName)
+		{
+			return context.PropertyDescriptor.Name == noAutoPropertyName
+				 ? _noAutoStandardValues
+				 : _defaultStandardValues;
 		}
 	}
 }
